The tooltip text of a plant link lists every property of its component, including those marked as hidden. For links with many properties this buries the few values a user wants while hovering over the schema, and it shows entries that are meant to stay out of sight. Let the program choose per link how much the tooltip lists: everything, everything except hidden properties, or only the mandatory properties that are not hidden. The choice must be possible before or after the link is bound to its records and must show in the tooltip text at once. Without a choice, tooltips stay as they are.

The tooltip text of a link comes from BuildDescription, which walks over everything GetProperties returns and starts formatting each row straight away. Nothing between the head of the loop and the formatting asks what kind of property the row is. A property marked as hidden therefore gets its line just like any other, and the hidden mark has no effect on this text.

That matters because the text is read on the fly. I know that the schema control passes the link's Name and Tooltip to its tooltip display together with the mouse position, so a long list lands right on top of the drawing. A user who hovers over a link probably wants one or two values, and a property that somebody marked as hidden is almost certainly not among them.

The rows already carry what is needed to decide. IsHidden says whether a property should be seen at all, and IsMandatory says whether the link cannot do without it. Two marks give three sensible levels: all properties, the ones not hidden, and the mandatory ones among those not hidden. I leave IsSystem out as a criterion, because the generated Key row is a system property and its Kurzzeichen is the last thing I want to lose from a short tooltip.

The simplest alternative is to skip hidden rows always. It is a smaller change, but it silently alters the text for every existing link, and some users may rely on seeing those values for diagnosis. An explicit level with All as the default keeps today's text and lets the caller ask for less. A pair of booleans would also work, but it allows combinations that mean little, such as mandatory only with hidden ones included. One enum with three names is easier to offer in a menu later.

Another possibility is to filter inside GetProperties. I rule that out because its name promises the properties of the component, and anything else that asks for them would suddenly receive a shortened set. The selection belongs to the description, so it sits in the loop of BuildDescription, behind a small method, IsShownInTooltip, that takes a row and answers yes or no.

I make that method internal virtual, like the other hooks in this class. FlowLink overrides BuildDescription, and whether it builds on the base text or writes its own has to be checked there. If it calls the base, the level works without further effort. If it composes its own list, it can ask IsShownInTooltip for each row, and until it does so its own lines ignore the level. I keep the signature of BuildDescription as it is, so that override still fits.

The stored text needs care. Tooltip returns a string kept in m_sTooltip, which according to its comment is rebuilt on load, after the property rows are created and on every property change. A new level that only sets a field would stay invisible until the next property change. The setter of TooltipDetail therefore rebuilds the text itself, and the comment on m_sTooltip has to name this additional occasion, otherwise it becomes false. The overview at the top of the file gets a mention of the level too.

The setter can also be reached before the link is bound to its records. At that point there is no component row, and building a description would fail on a null reference. I use m_bIsInitialized as the condition: an unbound link only keeps the value, and the first description built during binding goes through the same loop and so respects it. Throwing an exception for an early call would be stricter, but it would force callers into an order that serves no purpose. Setting the level that is already in force returns early, since the text cannot differ for that reason.

Here is a concrete case with selection properties, whose stored value is an index into a list separated by '|'. Say a link has Betrieb with the list "Off|On" and value 1, mandatory and not hidden, then Anzeige with the same list and value 0, optional and not hidden, and finally Intern with the same list and value 1, optional and hidden. Today the text has three lines: "Betrieb: On", "Anzeige: Off" and "Intern: On".

With the new level at All, which is also what an untouched link has, the result is the same three lines in the same order. At Visible the check answers no for Intern, and two lines remain, "Betrieb: On" and "Anzeige: Off". At Mandatory only "Betrieb: On" is left. If Betrieb were marked as both mandatory and hidden, it would be missing at Mandatory as well, because hidden wins there; I think this is right, since a shorter level should never show something that the longer one conceals.

The position of the check has a side effect that I want to be aware of. A selection value must lie within its list, or the formatting throws. If Intern held the value 2 with the list "Off|On", building the text throws today. At All it still throws, because I do not touch that rule. At Visible the row is skipped before its value is read, so the text comes out without an exception. That is a consequence of leaving the row out, not a repair of bad values, and it should not be taken for one.

At All the check reads neither mark and simply answers yes. That is deliberate: if an older document held rows in which one of the two columns is empty, the typed getter would probably throw, and the default must not bring in a new way to fail. For the two shorter levels such rows would be a problem, and whether they can occur in saved documents still has to be checked. The default branch also catches a number cast to the enum that matches none of the three names, so that such a value lists everything rather than nothing.

An empty text is possible at the shorter levels when no row qualifies. For a new link this should not happen at Mandatory, because the Key row is created as mandatory and not hidden. A loaded link without such a row yields an empty string, which is the same kind of value m_sTooltip starts out with, so callers already have to cope with it. The level itself is kept only in the object and is not written to the plant document, so the stored format is unaffected and each session starts with All.

A test should use a link with the three properties above and pin the text for each level, including the order of the lines. It should set the level on a bound link and read Tooltip immediately, without a property change in between, and it should go back to All and find the full text again. It should also set the level before binding and expect the first text to follow it. Finally, a hidden selection property with an index outside its list is worth a case, throwing at All and skipped at Visible, so that nobody moves the check behind the formatting by accident.

@@ -3,7 +3,8 @@
  * component row, a flow row and the property rows that belong to that component. A link is bound
  * once, either by CreateNewLink for a new link built from a library template, or by Create when
  * existing records are loaded; both fill the shared fields, mark the object initialized and then
- * call Init so subclasses can finish their setup. Property changes rebuild the tooltip text, and
+ * call Init so subclasses can finish their setup. Property changes rebuild the tooltip text, for
+ * which TooltipDetail selects the listed properties, from all down to the mandatory ones, and
  * diagram events are forwarded to virtual hooks that subclasses override. FindByGuid maps the UID
  * of the link, its connectors or its sub-shapes back to this object.
  */
@@ -20,6 +21,27 @@
 
 namespace Melleren.Facade.Diagram
 {
+    /// <summary>
+    /// Selects which properties of a link are listed in its tooltip
+    /// </summary>
+    public enum PlantLinkTooltipDetail
+    {
+        /// <summary>
+        /// Every property is listed, the hidden ones included.
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// Properties marked as hidden are left out.
+        /// </summary>
+        Visible,
+
+        /// <summary>
+        /// Only mandatory properties that are not hidden are listed.
+        /// </summary>
+        Mandatory
+    }
+
     public abstract class PlantLinkBase : DiagramNode
     {
         internal PlantDocument UiDocument
@@ -78,6 +100,30 @@
             get
             {
                 return m_sTooltip;
+            }
+        }
+
+        /// <summary>
+        /// Selects which properties the tooltip lists; the default is every property. The value
+        /// belongs to this object only and is not stored in the plant document.
+        /// </summary>
+        public PlantLinkTooltipDetail TooltipDetail
+        {
+            get { return m_eTooltipDetail; }
+            set
+            {
+                if (m_eTooltipDetail == value)
+                {
+                    return;
+                }
+
+                m_eTooltipDetail = value;
+                // Before Create or CreateNewLink has run there is no component row to read the
+                // properties from. The value is only kept then, and the first tooltip follows it.
+                if (m_bIsInitialized)
+                {
+                    m_sTooltip = BuildDescription();
+                }
             }
         }
 
@@ -279,13 +325,19 @@
         }
 
         /// <summary>
-        /// Builds a descriptive text from its properties
+        /// Builds a descriptive text from the properties that TooltipDetail admits
         /// </summary>
         internal virtual string BuildDescription()
         {
             StringBuilder builder = new StringBuilder();
             foreach (PropertyRow prop in GetProperties())
             {
+                // Properties left out at the chosen detail are skipped before their value is read.
+                if (!IsShownInTooltip(prop))
+                {
+                    continue;
+                }
+
                 // For a selection property the stored value is an index into the '|'-separated
                 // list, so with list "Off|On" and value 1 the line reads "Name: On". The value is
                 // cast to int and must lie within the list, or this throws.
@@ -311,6 +363,28 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Decides whether a property is listed in the tooltip at the current detail. Sub-classes
+        /// that build their own description can ask here, or override this to choose differently.
+        /// </summary>
+        internal virtual bool IsShownInTooltip(PropertyRow prop)
+        {
+            switch (m_eTooltipDetail)
+            {
+                case PlantLinkTooltipDetail.Visible:
+                    return !prop.IsHidden;
+
+                case PlantLinkTooltipDetail.Mandatory:
+                    // The Key row is created as mandatory and not hidden, so the Kurzzeichen of a
+                    // new link stays in the tooltip even at this detail.
+                    return !prop.IsHidden && prop.IsMandatory;
+
+                default:
+                    // All lists every row and does not depend on the flags of the row.
+                    return true;
+            }
+        }
+
         internal virtual void SubscribeEvents()
         {
             // These handlers are attached to the diagram document, so UnSubscribeEvents has to run
@@ -461,9 +535,15 @@
         protected string m_sName = string.Empty;
 
         /// <summary>
-        /// Rebuilt on load, after property rows are created and on every property change.
+        /// Rebuilt on load, after property rows are created, on every property change and when
+        /// TooltipDetail changes on an initialized link.
         /// </summary>
         protected string m_sTooltip = string.Empty;
+
+        /// <summary>
+        /// Read by IsShownInTooltip for each property while the tooltip is built.
+        /// </summary>
+        private PlantLinkTooltipDetail m_eTooltipDetail = PlantLinkTooltipDetail.All;
 
         //Avoid events to invoke twice
         private bool m_bInLineLinkUpdated;
